A message that has gone out once through the single-message logger stays silent until someone resets it. If a condition lasts for days, the only trace is one old entry, which may have rolled out of the log by the time anyone looks, so an ongoing problem looks the same as a solved one. Whoever creates a logger should be able to choose how long a repeating message stays quiet before it is written again. A zero or negative time should be refused. Loggers created as today, and messages tracked by the caller's own flag, must behave as they do now.

The logger remembers message texts in a HashSet and lets a message through only when `_logged.Add` succeeds. That is right for the start of a condition, but the set knows only that a text was written, not when. As long as nobody calls `Reset`, the second occurrence after a second and the ten-thousandth after a week are treated alike: `Write` returns false and nothing reaches the log.

That is fine where the owner resets when the condition clears, as the connection heartbeat does. It serves badly when the condition never clears. The first entry ages, probably gets rotated away at some point, and a reader of the recent log has no hint that the problem is still there. Calling `Reset` on a timer would be a way around it, but it forgets every message at once, and each owner would need its own timer. The missing fact is the time of the last write per text, so the logger itself is the place to keep it.

I replace the set with a dictionary from text to the time of its last write, and add a second constructor that takes the interval. The existing one-argument constructor stays as it is and leaves `RepeatInterval` null, which means no repetition before a reset. I prefer a separate constructor to an optional parameter because a null or zero default would need explaining at each call, and the several owners that pass only a target keep compiling against the same signature.

For the time I use a running Stopwatch rather than `DateTime.UtcNow`. An agent runs on machines whose clock may be corrected, and a clock set back by a day would hold messages for a day too long. Elapsed time only moves forward. It is read inside the lock, so the times stored for one text never go backwards when two threads write at once.

The interval counts from the last time the message was written, not from the last time it was held back. This matters: if each held-back attempt pushed the time forward, a message arriving every minute with an hour's interval would never be written again, which is exactly the case I want to cover. So `_logged[key]` is updated only when the message goes through. The comparison is strict, so a message arriving exactly one interval later is written.

Take the text "Registration address is not configured." arriving at 0, 30, 60 and 90 minutes with no reset. Under the present lines `Write` gives true, false, false, false. With an interval of one hour it gives true, false, true, false: at 60 minutes the difference is not below the interval, and at 90 it is only 30 minutes since the second entry. With the one-argument constructor the null interval holds back every known text, so the result is still true, false, false, false. A null message is still treated as the empty string.

An interval of zero or less would make the class write everything, which defeats its purpose, so the new constructor throws `ArgumentOutOfRangeException`. The overloads that take `ref bool logged` decide by a flag that belongs to the caller, and a bool has no room for a time; I leave them alone and say so in their comment. The class summary and the summary of `Write` both state that only a reset releases a message, so they have to change too. The dictionary grows with the number of distinct texts just as the set does, and the interval does not remove entries; that is no worse than today.

A test should pin down that a logger without an interval holds a repeat back until `Reset`, and that one with a short interval holds an immediate repeat, then writes it once the interval has passed. It should also check that held-back attempts in between do not postpone the next entry, that `Reset` releases a message before its interval is over, that two different texts are timed separately, and that zero and negative intervals are refused.

@@ -1,23 +1,47 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraveDex.Cloud.Core
 {
     /// <summary>
     /// Writes each message to the <see cref="CloudLog"/> once: a message written before is held back until
     /// <see cref="Reset"/>, so that a condition that repeats is logged when it starts and not on every repeat.
+    /// With a <see cref="RepeatInterval"/> a message is also written again once that time has passed, so that
+    /// a condition that lasts stays visible in the log.
     /// </summary>
     public class SingleMessageLogger
     {
         private readonly object _lock = new object();
-        private readonly HashSet<string> _logged = new HashSet<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Each message with the time on the clock at which it was last written.
+        private readonly Dictionary<string, TimeSpan> _logged = new Dictionary<string, TimeSpan>();
 
         public SingleMessageLogger(string target)
         {
             Target = target;
         }
 
+        /// <summary>
+        /// Creates a logger that writes a repeated message again when <paramref name="repeatInterval"/> has
+        /// passed since it was last written, even without a reset.
+        /// </summary>
+        public SingleMessageLogger(string target, TimeSpan repeatInterval)
+            : this(target)
+        {
+            if (repeatInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+
+            RepeatInterval = repeatInterval;
+        }
+
         public string Target { get; }
+
+        /// <summary>
+        /// How long a written message is held back, or null if it is held back until the next reset.
+        /// </summary>
+        public TimeSpan? RepeatInterval { get; }
 
         /// <summary>
         /// Lets every message be written again.
@@ -31,14 +55,23 @@
         }
 
         /// <summary>
-        /// Writes the message unless it was written since the last reset; returns whether it was written.
+        /// Writes the message unless it was written since the last reset and, if there is a
+        /// <see cref="RepeatInterval"/>, less than that time ago; returns whether it was written.
         /// </summary>
         public bool Write(CloudLogPriority priority, string message, Exception exception = null)
         {
+            string key = message ?? string.Empty;
+
             lock (_lock)
             {
-                if (!_logged.Add(message ?? string.Empty))
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan lastWritten;
+                if (_logged.TryGetValue(key, out lastWritten)
+                    && (RepeatInterval == null || now - lastWritten < RepeatInterval.Value))
                     return false;
+
+                // Only a written message restarts the interval, a held back one does not.
+                _logged[key] = now;
             }
 
             CloudLog.Write(priority, Target, message, exception);
@@ -57,6 +90,7 @@
 
         /// <summary>
         /// Writes the message unless <paramref name="logged"/> says it was written already, and sets it.
+        /// The flag belongs to the caller, so <see cref="RepeatInterval"/> does not apply.
         /// </summary>
         public bool WriteInformation(ref bool logged, string message)
         {
